The compression status type offers five statuses for display, but nothing says which of them mean that the compression step failed. Code holding a raw status value has to compare numbers itself, and could easily count an inefficient but completed compression as an error. Callers should be able to ask whether a raw value stands for a failure, and whether that failure concerns the buffers. Values the type does not define must count as failures. The displayed list and existing values stay unchanged.

The class describes itself as a supplier of display items, and its enum fixes the numbers: Ok is 0, Inefficient is 1, Destination2Small is 2, WriteIntoRead is 3 and Fail is 4. That serves a user reading a label. It does not serve code that receives the number and has to decide what to do next, because the numbers carry no grading. The obvious shortcut, treating anything other than 0 as an error, is wrong for 1: by its name, Inefficient says the step gained little, not that it broke. That reading of the name is mine, so it deserves a confirmation against the device description.

I want that knowledge next to the enum, where whoever adds a status will meet it. Two static questions on the class are enough: IsFailure and IsBufferFailure. Both take the raw UInt32, since the enum is based on uint and a value read from a device is probably at hand as a number. A comparison such as "greater than 1" would be shorter, but it would make the order of the values carry meaning that the enum never promises. Naming the members in a switch states the decision openly.

I also consider a second nested enum with severities. The type is handed over as typeof(CompressionStatus_ENUM8) to ConstantEDDEnumeratedListAttribute, and how the framework inspects that type is something I would have to check. Static methods leave the class with a single nested enum and need no instance state, so they are the quieter addition. The parameterless construction and GetList are untouched, so that attribute use keeps compiling and keeps receiving the same provider.

Undefined numbers are the main edge case. Casting 7 to CompressionStatus_ENUM8_List does not throw in C#; it merely gives an unnamed enum value. IsFailure lets only Ok and Inefficient through as non-failures and sends everything else to the default branch, so 7 is a failure. That is the cautious side: a status nobody understands should not pass for a good result. IsBufferFailure goes the other way and answers true only for Destination2Small and WriteIntoRead, because claiming a buffer cause for an unknown number would be a guess.

Take the value 1. Today the type offers only the name Inefficient for it, and a caller testing against 0 concludes that something failed; with the new method IsFailure(1) gives false. Take 3: today it is just WriteIntoRead, while afterwards IsFailure(3) and IsBufferFailure(3) both give true. For 4, IsFailure gives true and IsBufferFailure gives false, which separates the general failure from the two buffer cases.

The enum's summary tells a maintainer to give a new status the next value and position. That advice becomes incomplete, since a new harmless status would count as a failure until IsFailure names it, so the summary has to say so, and Inefficient needs a remark explaining its special standing. A test should pin both answers for 0 to 4 and for one undefined value such as 7, and should assert that every buffer failure is also a failure, so that the two methods cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Supplies the five status values of a compression step as display items. Unlike most lists in
  * this model, the enum values here equal their list positions, 0 to 4, so value and position are
- * the same number for every item.
+ * the same number for every item. The class also tells which raw status values stand for a failed
+ * compression step, and which of those failures concern the buffers.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -15,16 +16,46 @@
   {
     /// <summary>
     /// Ok is 0 and each later status counts up by one. Giving a new status the next value and the
-    /// next position keeps that match intact.
+    /// next position keeps that match intact. A new status counts as a failure until it is named in
+    /// <see cref="IsFailure"/> as harmless.
     /// </summary>
     public enum CompressionStatus_ENUM8_List : uint
     {
       CompressionStatus_CompressionStatus_Ok = 0, 
+      // Not Ok, but not a failure either: the compression step itself completed.
       CompressionStatus_CompressionStatus_Inefficient = 1,
       CompressionStatus_CompressionStatus_Destination2Small = 2, 
       CompressionStatus_CompressionStatus_WriteIntoRead = 3,
       CompressionStatus_CompressionStatus_Fail = 4
     };
+
+    /// <summary>
+    /// Tells whether a raw status value stands for a failed compression step. Values that the enum
+    /// does not define count as failures.
+    /// </summary>
+    public static bool IsFailure(UInt32 statusValue)
+    {
+      switch ((CompressionStatus_ENUM8_List)statusValue)
+      {
+        case CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Ok:
+        case CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Inefficient:
+          return false;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a raw status value stands for a failure that concerns the buffers. Values that
+    /// the enum does not define give false, because their cause is unknown.
+    /// </summary>
+    public static bool IsBufferFailure(UInt32 statusValue)
+    {
+      CompressionStatus_ENUM8_List status = (CompressionStatus_ENUM8_List)statusValue;
+      return status == CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_Destination2Small
+        || status == CompressionStatus_ENUM8_List.CompressionStatus_CompressionStatus_WriteIntoRead;
+    }
+
     #region IEDDEnumerationListProvider members
     public EnumItemsList GetList()
     {
